The column chart step's problem check has three gaps around its data series. A chart with no series at all, or a null series list, passes without any problem even though it has nothing to draw. When the category column is left empty, none of the series is checked, so broken series stay hidden until the category is filled in. Two series that read the same column are also accepted silently. The designer should flag all three cases as blockers on the Series property. Each faulty series should still get at most one problem.

FindProblemsAsync streams blockers in a fixed order. First come the template-string problems for the four localized texts. Then it checks the data source. Only when Source resolves to a table does it look at the category column and the series, and finally it appends the base problems. The series loop sits inside the else branch of the `string.IsNullOrEmpty(CategoryColumn)` test. The comment above that test says so plainly: an empty category column skips every series check. A category column that is set but invalid still lets the series be checked, so the nesting is not needed for correctness. It only gates the series behind one particular category mistake.

That gating hides real problems. Say the table has Month and Sales columns, CategoryColumn is empty and the only series points at "Price". Today the user gets "Category column must be set" and nothing else. The designer learns about the bad series only after choosing a category. The series checks never use the category column except to reject a series that sits on it. When no category is set, that comparison has nothing to compare against, so nothing stops the series from being checked.

The second gap is the empty chart. The loop runs over `Series ?? new List<ChartDataSerieModel>()`, and the comment states that a null list produces no problems. Take a resolved source, CategoryColumn "Month" as a valid simple column, and Series null or empty. FindProblemsAsync then yields only text and base problems, and the step compiles into a chart with no series. The converter turns a null list into an empty serie template list, so nothing downstream stops it either.

The third gap is duplicates. Two series on "Sales" each pass every check on their own, because each check looks at one series at a time. The chart would then draw the same values twice, which is almost certainly a configuration slip. It is the same class of mistake as putting the category column in a series, and that case is already a blocker.

I want to keep the existing checks and their messages exactly as they are. The wording, the order within a series, and the rule that a failing series yields at most one blocker through the continue statements all stay. The category checks become one flat if / else-if chain: empty, not a member, not simple. The series checks move into a private iterator, FindSeriesProblems, which takes the resolved table and the parent. The async method calls it right after the category chain, still inside the branch where the table resolved. That branch is the only place dataSet exists, and membership and simplicity cannot be checked without it. A plain IEnumerable of WorkflowProblem fits, because nothing in the series checks is asynchronous, and a synchronous foreach with yield return works inside the async iterator.

I could simply lift the loop out of the else branch and keep it inline. The loop is already the longest part of the method, though, and it now needs a set of columns already seen plus a local for the column string. Pulling it out also lets me compute `serie.SourceColumn?.VariableUsage?.ToString()` once, in place of up to four times as today. The lookups then use that local. After the emptiness check it is a non-empty string, so ContainsKey and the indexer get the same key as before.

The category comparison needs care once it can run with an empty category. The old test was `serie.SourceColumn?.VariableUsage?.ToString() == CategoryColumn`, and it only ran when CategoryColumn was non-empty. With CategoryColumn null, a series with no source column would have a null column string. The two would compare equal, and the series would wrongly get "Category column cannot be part of the data serie". So the comparison now requires a non-empty CategoryColumn first. A series with no column then falls through to "A data serie seems to be invalid", which is the right message for it.

Duplicate detection goes after the emptiness check and before the membership check. It uses a HashSet of strings with the default comparer, which matches the ordinal `==` already used for the category comparison. Placing it there means two empty series are both reported as invalid rather than as duplicates. It also means every repeat is reported once, while the first occurrence gets the normal membership and simplicity checks. For two series on "Price" where Price is not in the table, the first gets "Serie Price is not a part of data set …" and the second gets "Serie Price is used by more than one data serie". A series sitting on the category column is still caught by the first check, however often it repeats. In every case the continue statements keep it to one blocker per series.

The empty-chart check does not depend on the table, so it sits after the whole source chain and before the base problems. It runs whether the source is missing, unresolvable or fine. With Source null and Series empty, the user sees the source blocker and then "Column chart must have at least one data serie", both pointing at their own properties. When the list is empty, the series iterator yields nothing, so the two never overlap. I use a Blocker because that is the only severity this step uses. A chart without series also cannot show anything, so warning-level leniency would not buy the user much.

For the examples, the case with an empty category and a series on "Price" now yields "Category column must be set" followed by "Serie Price is not a part of data set {Source}". The valid category with a null Series list now yields "Column chart must have at least one data serie" where it yielded nothing. A chart with a valid category and two valid series on "Sales" now yields exactly one blocker for the second series.

Several comments become false and need mending. The class header should mention the new cases. The summary on FindProblemsAsync lists the order of problems and must include the empty-series check after the series checks. The comment about a missing source yielding "a single blocker" must say that this is the single source blocker, since the empty-series blocker can now follow it. The comment about the empty category skipping the series is removed in favour of one saying the two are checked independently. The remark about the problem count never exceeding the number of series plus the source and category problems also changes: the empty-series blocker can now be added, though only when there are no series at all.

Nothing changes for callers. The public properties, their attributes and the XmlType stay, and SearchForText is untouched. The converter and the property editor binder read the same properties with the same types. The only observable difference is the extra problems in FindProblemsAsync, in the position the summary describes.

A test should pin down a few cases. An empty Series list and a null one each give exactly one "at least one data serie" blocker on Series, with or without a source. An empty category column with a series on an unknown column gives both the category blocker and the series blocker, in that order. With an empty category, a series whose source column is null gives the invalid-serie message, not the category message. Three series on the same valid column give two duplicate blockers and no others. A series on the category column, repeated, gives the category message for each repeat and no duplicate message. Existing cases, such as a valid setup yielding no step problems and an unresolvable source yielding the resolution message, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * A column-chart step for the workflow designer holds its appearance texts, a table variable as
  * the data source, the column that supplies the categories, and a list of data series.
  * FindProblemsAsync checks this setup against a variable space and streams blocker problems, each
- * tied to the property at fault, then adds the base class's problems. SearchForText looks through
+ * tied to the property at fault, including a chart without series and a column shared by two
+ * series, then adds the base class's problems. SearchForText looks through
  * the step's text-bearing properties in a fixed order and returns the first hit. XmlType fixes the
  * element name used for XML serialization as "ColumnChart", whatever the class is called.
  */
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Problems are yielded lazily in this order: template-string problems for the four
-        /// localized texts, then source checks, category checks, series checks, and finally the
-        /// base problems, so callers that stop early see text problems first.
+        /// localized texts, then source checks, category checks, series checks, the check that at
+        /// least one serie exists, and finally the base problems, so callers that stop early see
+        /// text problems first.
         /// </summary>
         public override async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(IVariableSpace variableSpace, ImageItem parent)
         {
@@ -99,7 +101,8 @@
 				yield return problem.ToInstructionProblem(this, nameof(YAxisLabel));
 
             // The checks on columns only run when Source resolves to a table, so a missing or
-            // unknown source yields a single blocker and no column problems.
+            // unknown source yields a single source blocker and no column problems. The check for
+            // an empty series list follows the source checks and runs in every case.
             if (Source == null)
             {
                 yield return WorkflowProblem.Blocker("Column chart must have a data source selected", parent)
@@ -116,69 +119,34 @@
                 // both the category column and every series column below.
                 var dataSet = variableSpace.Resolve<TableVariable>(Source);
 
-                // An empty category column also skips every series check, because the series loop
-                // sits in the else branch. A category column that is set but invalid still lets
-                // the series be checked.
+                // The category column and the series are checked independently, so an empty or
+                // invalid category column does not hide problems with the series.
                 if (string.IsNullOrEmpty(CategoryColumn))
                 {
                     yield return WorkflowProblem.Blocker("Category column must be set", parent)
                         .ToInstructionProblem(this, nameof(CategoryColumn));
                 }
-                else
-                {
-                    if (!dataSet.Members.ContainsKey(CategoryColumn))
-                    {
-                        yield return WorkflowProblem.Blocker($"Category Column {CategoryColumn} is not a part of data set {Source}", parent)
-                            .ToInstructionProblem(this, nameof(CategoryColumn));
-                    }
-                    else if (!dataSet.Members[CategoryColumn].IsSimple())
-                    {
-                        yield return WorkflowProblem.Blocker($"Category Column {CategoryColumn} is not a simple value", parent)
-                            .ToInstructionProblem(this, nameof(CategoryColumn));
-                    }
-
-                    // A null Series list is treated as empty, so it produces no problems here.
-                    foreach (var serie in Series ?? new List<ChartDataSerieModel>())
-                    {
-                        // A series is matched to the category column by comparing the string form
-                        // of its variable usage with the column name. For example, with
-                        // CategoryColumn "Month" and a series on "Month", one blocker is reported
-                        // and that series' other checks are skipped.
-                        if (serie.SourceColumn?.VariableUsage?.ToString() == CategoryColumn)
-                        {
-                            yield return WorkflowProblem.Blocker($"Category column cannot be part of the data serie", parent)
-                                .ToInstructionProblem(this, nameof(Series));
-                            continue;
-                        }
-
-                        // Catches a series with no source column, no variable usage, or an empty
-                        // name. Once past this check, the key used in the lookups below is a
-                        // non-empty string.
-                        if (string.IsNullOrEmpty(serie.SourceColumn?.VariableUsage?.ToString()))
-                        {
-                            yield return WorkflowProblem.Blocker($"A data serie seems to be invalid", parent)
-                                .ToInstructionProblem(this, nameof(Series));
-                            continue;
-                        }
-
-                        // Each failing series yields at most one blocker because of the continue
-                        // statements, so the problem count never exceeds the number of series plus
-                        // the category and source problems.
-                        if (!dataSet.Members.ContainsKey(serie.SourceColumn?.VariableUsage?.ToString()))
-                        {
-                            yield return WorkflowProblem.Blocker($"Serie {serie.SourceColumn?.VariableUsage} is not a part of data set {Source}", parent)
-                            .ToInstructionProblem(this, nameof(Series));
-                            continue;
-                        }
-
-                        // This is the last check for a series, so no continue is needed after it.
-                        if (!dataSet.Members[serie.SourceColumn?.VariableUsage?.ToString()].IsSimple())
-                        {
-                            yield return WorkflowProblem.Blocker($"Serie {serie.SourceColumn?.VariableUsage} is not a simple value", parent)
-                            .ToInstructionProblem(this, nameof(Series));
-                        }
-                    }
-                }
+                else if (!dataSet.Members.ContainsKey(CategoryColumn))
+                {
+                    yield return WorkflowProblem.Blocker($"Category Column {CategoryColumn} is not a part of data set {Source}", parent)
+                        .ToInstructionProblem(this, nameof(CategoryColumn));
+                }
+                else if (!dataSet.Members[CategoryColumn].IsSimple())
+                {
+                    yield return WorkflowProblem.Blocker($"Category Column {CategoryColumn} is not a simple value", parent)
+                        .ToInstructionProblem(this, nameof(CategoryColumn));
+                }
+
+                foreach (var problem in FindSeriesProblems(dataSet, parent))
+                    yield return problem;
+            }
+
+            // A chart without series has nothing to draw, whatever the data source. A null Series
+            // list counts as empty; in that case the series checks above yield nothing.
+            if (Series == null || Series.Count == 0)
+            {
+                yield return WorkflowProblem.Blocker("Column chart must have at least one data serie", parent)
+                    .ToInstructionProblem(this, nameof(Series));
             }
 
 			// Base-class problems always come after this step's own problems.
@@ -222,5 +190,65 @@
             match = null;
             return false;
         }
+
+        /// <summary>
+        /// Yields at most one blocker per data serie, in list order: a serie on the category
+        /// column, a serie without a column, a column used by an earlier serie, a column missing
+        /// from the table, or a column that is not a simple value. A null Series list is treated
+        /// as empty, so it produces no problems here.
+        /// </summary>
+        private IEnumerable<WorkflowProblem> FindSeriesProblems(TableVariable dataSet, ImageItem parent)
+        {
+            // Columns of earlier series with a non-empty name; every repeat is reported once.
+            var usedColumns = new HashSet<string>();
+
+            foreach (var serie in Series ?? new List<ChartDataSerieModel>())
+            {
+                var column = serie.SourceColumn?.VariableUsage?.ToString();
+
+                // A series is matched to the category column by comparing the string form of its
+                // variable usage with the column name. For example, with CategoryColumn "Month"
+                // and a series on "Month", one blocker is reported and that series' other checks
+                // are skipped. An empty category column matches no series.
+                if (!string.IsNullOrEmpty(CategoryColumn) && column == CategoryColumn)
+                {
+                    yield return WorkflowProblem.Blocker($"Category column cannot be part of the data serie", parent)
+                        .ToInstructionProblem(this, nameof(Series));
+                    continue;
+                }
+
+                // Catches a series with no source column, no variable usage, or an empty name.
+                // Once past this check, the key used in the lookups below is a non-empty string.
+                if (string.IsNullOrEmpty(column))
+                {
+                    yield return WorkflowProblem.Blocker($"A data serie seems to be invalid", parent)
+                        .ToInstructionProblem(this, nameof(Series));
+                    continue;
+                }
+
+                // Each failing series yields at most one blocker because of the continue
+                // statements, so the series problems never exceed the number of series.
+                if (!usedColumns.Add(column))
+                {
+                    yield return WorkflowProblem.Blocker($"Serie {serie.SourceColumn?.VariableUsage} is used by more than one data serie", parent)
+                        .ToInstructionProblem(this, nameof(Series));
+                    continue;
+                }
+
+                if (!dataSet.Members.ContainsKey(column))
+                {
+                    yield return WorkflowProblem.Blocker($"Serie {serie.SourceColumn?.VariableUsage} is not a part of data set {Source}", parent)
+                        .ToInstructionProblem(this, nameof(Series));
+                    continue;
+                }
+
+                // This is the last check for a series, so no continue is needed after it.
+                if (!dataSet.Members[column].IsSimple())
+                {
+                    yield return WorkflowProblem.Blocker($"Serie {serie.SourceColumn?.VariableUsage} is not a simple value", parent)
+                        .ToInstructionProblem(this, nameof(Series));
+                }
+            }
+        }
     }
 }
